The new-database dialog masks the password box with asterisks and gives no way to see what was typed. Database passwords are often long and mixed-case, and a single typo only shows up later as a failed connection or a wrongly set up account, with no hint of which character was wrong. Users should be able to reveal the password on demand with a small "显示" (show) check box beside the field, and mask it again by clearing the box. The dialog should still open masked, and the value read from the field must not change.

The dialog is laid out entirely in `InitializeComponent`. The password row is a `label4` at (20, 114) reading "密码：" and a `txtPwd` text box at (120, 110), 180 pixels wide, with `PasswordChar = '*'`. Nothing else in the password section touches that property. Once the form is up, every character typed shows as an asterisk, and the user cannot check the entry before pressing `btnOK`.

That matters more here than in a plain login box. This dialog collects the server, port, user and password it will use to create or attach a database. A mistyped password surfaces only after the click, as a connection or setup failure. By then the user has filled in nine fields and has no way to tell whether the password or something else was wrong. A reveal toggle is the usual answer, and it lets the user check the entry without retyping it.

I want a check box captioned "显示" placed right of the password box, checked state driving the mask. There is room for it. `txtPwd` ends at x = 300 and the client area is 380 wide, so a box at (306, 112) with `AutoSize = true` and a two-character caption fits easily. The y offset of 112 puts the box two pixels below the text box, half the file's habit of putting labels four pixels below their text box (label4 at 114 against txtPwd at 110), which centres the caption on the row. The path row below has `btnBrowse` at x = 325, but it sits at y = 170, so nothing overlaps.

The mask itself is just `PasswordChar`. When the box is checked, setting it to `'\0'` makes the text box show plain text. When unchecked, it goes back to `'*'`, the same character the designer code sets now. I considered switching to `UseSystemPasswordChar` instead, which would give the platform bullet. But that would change the look of the masked state, which the task does not ask for. It would also mean two properties fighting over the same job. Keeping `PasswordChar` as the single switch leaves the initial state exactly as it is today.

A user types "abc123". Today `txtPwd.Text` is "abc123" and the box shows "******". With the check box ticked, the box shows "abc123" and `Text` is still "abc123". Clearing the tick brings back "******" with `Text` unchanged. Whatever reads `txtPwd.Text` on OK gets the same string in every state, so the toggle changes display only.

Where the handler lives is a real choice. The form's other handlers, `btnOK_Click`, `btnBrowse_Click`, `btnClose_Click` and `FrmDBNew_Load`, are wired here but defined in the other half of this partial class. I am keeping the new handler in this half, right after `InitializeComponent`. The behaviour is purely presentational, one line that only touches two controls this half declares. Because the class is partial, a private method here is visible to the wiring in `InitializeComponent` just as the others are. Putting it next to the control that needs it means the toggle is self-contained and the code-behind does not grow a cosmetic method.

Wiring follows the file's existing pattern. The control is created alongside the others at the top of `InitializeComponent`. Its section sits right after `txtPwd`'s, with the usual `AutoSize`, `Location`, `Name`, `TabIndex`, `Text` and `UseVisualStyleBackColor` settings, and `CheckedChanged` is hooked with an explicit `new System.EventHandler(...)` like the button clicks. It is added to `this.Controls` next to `txtPwd`, and a private field `chkShowPwd` joins the field list in the same place. I leave `Checked` at its default of false, so the dialog opens masked as it does now.

Tab order needs a small thought. The focusable controls run `txtServer` 2, `nudPort` 4, `txtUser` 6, `txtPwd` 8, `txtDbName` 10, and so on, with the odd numbers on labels. I give the check box `TabIndex = 9`, so tabbing from the password goes to the toggle, then on to `txtDbName` at 10, which is where the eye expects it. `label5` also carries 9. Labels never take focus, so the clash has no effect on navigation. I prefer that to renumbering every control below the password row, which would touch fourteen unrelated sections just to keep the numbers unique.

An alternative is a small button with an eye glyph that reveals while held down. That needs mouse-down and mouse-up handlers and cannot be reached from the keyboard without more work. A check box has clear on and off states, is reachable by Tab and Space, and matches the plain controls already on this form.

Edge cases are few. If the user ticks the box with the field empty, nothing visible changes, and later typing appears in plain text, which is what a ticked box promises. Toggling repeatedly only flips one property, so there is no state to drift. The form is constructed fresh by its users, including the object-initializer form that sets `mgrType` and `DbName` for backup, so nothing carries a revealed state from one use to the next. If the code-behind hides or disables the password row for some `mgrType`, the check box would probably need to follow. That still has to be checked in the load handler, but it does not change the default masked behaviour.

Callers are unaffected. The public constructor stays the same, no existing member is renamed, and the only new names are a private field and a private method. Everything that constructs the form today, with or without initializers, still compiles and gets the same dialog, plus one extra control.

A test should pin down three things. On a freshly constructed form the password box masks with `'*'` and the check box is unchecked. Setting `Checked = true` gives `PasswordChar == '\0'` while `Text` keeps the typed value. Setting it back to false restores `'*'`. A fourth assertion that the check box's `TabIndex` sits between those of `txtPwd` and `txtDbName` would guard the tab order against later layout edits.

@@ -23,6 +23,7 @@
             this.txtUser = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txtPwd = new System.Windows.Forms.TextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtDbName = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
@@ -102,6 +103,16 @@
             this.txtPwd.Size = new System.Drawing.Size(180, 21);
             this.txtPwd.TabIndex = 8;
             this.txtPwd.PasswordChar = '*';
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(306, 112);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 9;
+            this.chkShowPwd.Text = "显示";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // label5
             // 
@@ -240,6 +251,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtDbName);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtUser);
@@ -256,6 +268,12 @@
             this.PerformLayout();
         }
 
+        // 勾选“显示”时明文显示密码，取消勾选时恢复掩码
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtServer;
         private System.Windows.Forms.Label label2;
@@ -264,6 +282,7 @@
         private System.Windows.Forms.TextBox txtUser;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtPwd;
+        private System.Windows.Forms.CheckBox chkShowPwd;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtDbName;
         private System.Windows.Forms.Label label6;
